A blinking label does not show the colours it is configured with. Unless its own colour is white, the "target" phase shows a darker mix of OriginalColor and TargetColor, and the label never returns to its original colour. Calling StartBlink during a fade also begins from a leftover tint. The blink should alternate between exactly OriginalColor and TargetColor, and every start should begin at OriginalColor, including when StartBlink runs before OnStart. Where both labels are assigned, both should show the shared OriginalColor. The label's colour property need not hold the visible colour while blinking.

The blink works by cross-fading the tint of a label, and that tint is multiplied channel by channel with the Graphic's own colour. OnStart reads the own colour into OriginalColor and leaves it on the label, and StartBlink writes OriginalColor to it explicitly. Fading the tint to TargetColor therefore shows OriginalColor times TargetColor, and fading it back to OriginalColor shows OriginalColor times itself. Only a white label escapes this, which makes the fault easy to miss on a default label.

Take a grey label with OriginalColor (0.5, 0.5, 0.5, 1) and TargetColor (1, 0, 0, 1). Today the target phase shows (0.5, 0, 0, 1) instead of full red, and the return phase shows (0.25, 0.25, 0.25, 1), so the label stays darker than it started. A yellow label (1, 1, 0, 1) with a blue target (0, 0, 1, 1) is worse, because the product is plain black. Alpha suffers as well: an original alpha of 0.5 comes back as 0.25.

The remedy is to let only one of the two factors carry the colour. When ProcessBlink begins, it sets the Graphic colour to white and moves OriginalColor onto the tint with a zero-length fade. From there a tint of TargetColor shows TargetColor and a tint of OriginalColor shows OriginalColor. The grey label then alternates between (1, 0, 0, 1) and (0.5, 0.5, 0.5, 1), and the yellow one really turns blue. Any Delay at the start of the loop is spent at OriginalColor, since white times OriginalColor is the same colour.

I consider keeping OriginalColor on the Graphic and fading to a compensated tint, TargetColor divided by OriginalColor. That breaks as soon as a channel of the original is zero, as with the yellow label, and it asks for tints above one whenever the target is brighter than the original. Animating the Graphic colour by hand would also be exact, but it replaces the cross-fade with a per-frame loop for no gain. A white base is exact for every pair of colours.

StartBlink has a related gap. It restores the Graphic colour but does not touch the tint, so a restart in the middle of a fade keeps whatever tint is there. With the grey label and a fully red tint, the restarted blink opens at (0.5, 0, 0, 1). I clear the tint to white next to the colour assignment, which leaves the label at plain OriginalColor. ProcessBlink then takes over if the coroutine starts. Keeping that hand-over inside the coroutine matters for an inactive object: Unity does not run the coroutine there, so the label simply keeps OriginalColor as its own colour and a later OnStart can still read it.

The white base creates one hazard in OnStart. If something calls StartBlink before OnStart has run, the Graphic is already white, and the capture would replace OriginalColor with white. So the capture happens only while BlinkCoroutine is null. In that early case OriginalColor keeps the value the blink started with, which is the value the capture reads back today, because StartBlink has just written it to the label. The header and the summary on OriginalColor both describe the capture as unconditional, so they need to say this too.

Two effects are visible from outside. Code that reads the label's colour during a blink gets white, and code that sets it during a blink has its colour multiplied by the tint. With both labels assigned, a blink begun from OnStart now gives the legacy Text the shared OriginalColor, where today it keeps its own colour as a base; StartBlink already assigns the shared colour to both. Whether other code reads the colour mid-blink still has to be checked.

A test should use a non-white original and compare the product of the Graphic colour and the canvas renderer colour with TargetColor after one fade and with OriginalColor after the next. It should also restart during a fade and expect OriginalColor at once, and call StartBlink before OnStart and expect OriginalColor to be unchanged afterwards. A yellow original with a blue target is a good pair, because its zero channels expose any remaining multiplication.

@@ -1,7 +1,9 @@
 /*
  * Makes a legacy Text and/or a TextMeshPro label blink by cross-fading its tint between
- * OriginalColor and TargetColor in a coroutine. OnStart captures the label's colour as
- * OriginalColor and can begin blinking at once. StartBlink restarts the loop from the original
+ * OriginalColor and TargetColor in a coroutine. While it blinks, the label's own colour is white
+ * and the tint alone carries the visible colour. OnStart captures the label's colour as
+ * OriginalColor, unless a blink was started before it, and can begin blinking at once.
+ * StartBlink restarts the loop from the original
  * colour, and StopBlink ends it with the label at TargetColor. Each cycle waits Delay (skipped
  * when zero), fades to TargetColor over Interval, waits Interval, fades back over Interval and
  * waits again, until the object is no longer active in the hierarchy.
@@ -21,7 +23,8 @@
 		public float     Interval;
 
 		/// <summary>
-		/// Overwritten in OnStart by the label's own colour. When both labels are assigned, the
+		/// Overwritten in OnStart by the label's own colour, unless StartBlink has already started a
+		/// blink, which turns the label's own colour white. When both labels are assigned, the
 		/// TextMeshPro colour wins because it is read last.
 		/// </summary>
 		public Color     OriginalColor;
@@ -41,12 +44,14 @@
         {
             base.OnStart();
 
-			if (this.Text != null)
+			// A blink started before OnStart has already turned the Graphic colour white, so
+			// OriginalColor must not be read back from the label then.
+			if (this.Text != null && this.BlinkCoroutine == null)
 			{
 				this.OriginalColor = this.Text.GetComponent<Graphic>().color;
 			}
 
-            if (this.TextPro != null)
+            if (this.TextPro != null && this.BlinkCoroutine == null)
             {
                 this.OriginalColor = this.TextPro.GetComponent<Graphic>().color;
             }
@@ -74,11 +79,15 @@
 			if (this.Text != null)
 			{
 				this.Text.GetComponent<Graphic>().color = OriginalColor;
+				// Removes any tint left by an unfinished fade, so OriginalColor shows unaltered
+				// even if the coroutine cannot start.
+				this.Text.GetComponent<Graphic>().CrossFadeColor(Color.white, 0f, true, true);
 			}
 
             if (this.TextPro != null)
             {
                 this.TextPro.GetComponent<Graphic>().color = OriginalColor;
+                this.TextPro.GetComponent<Graphic>().CrossFadeColor(Color.white, 0f, true, true);
             }
 
 
@@ -118,6 +127,19 @@
 			// only after the coroutine is restarted.
 			var waitDelay = new WaitForSeconds(this.Delay);
 			var waitDuration = new WaitForSeconds(this.Interval);
+
+			// The tint is multiplied with the Graphic colour. The Graphic is therefore white while
+			// blinking, and the tint alone carries OriginalColor and TargetColor.
+			if (this.Text != null)
+			{
+				this.Text.GetComponent<Graphic>().color = Color.white;
+				this.Text.GetComponent<Graphic>().CrossFadeColor(this.OriginalColor, 0f, true, true);
+			}
+            if (this.TextPro != null)
+            {
+                this.TextPro.GetComponent<Graphic>().color = Color.white;
+                this.TextPro.GetComponent<Graphic>().CrossFadeColor(this.OriginalColor, 0f, true, true);
+            }
 
 			// The loop also ends when the object is deactivated, so the blink does not resume by
 			// itself on re-enable.
